Shop cells show the item count with thousands separators, but the price is a bare run of digits, so a large gold or jewel price is hard to read and looks inconsistent. Group the digits of gold and jewel prices the same way. Cash and ad prices should stay as they are.

SetProduct fills the price label with _shopInfo.Price.ToString(), which applies no grouping. Its own summary says that the title and count start as the item count with thousands separators, so one cell mixes two number styles. The price is the number a player weighs before spending, and it is the one that is harder to read.

I could run every price through Util.GetThousandCommaText, but that call is fed through System.Convert.ToInt32, and a cash price may carry decimals. A cash price of 4.99 would turn into 5, which is a wrong price and not a formatting detail. So the choice depends on _ePriceType: GOLD and JEWEL get the separators, and everything else keeps the plain ToString result. I put this in a small method of its own, so that SetProduct still assigns the numeric price once and the reason for the split has a place to be written down.

Take a gold product priced 12000. The label reads "12000" today and will read "12,000". A jewel product priced 80 reads "80" both before and after, since there is nothing to group. A cash product whose numeric price is 4.99 still gets "4.99" from this assignment.

Gold and jewel prices are probably whole numbers within int range; that is worth checking against the product data, because the conversion would round a fraction and throw on overflow. _ePriceType also has to be set for the current product before SetProduct runs, which Init already does on every call, also for cells that are shown again with another product. CvsShop calls Init with a shop type and a product, and that call does not change. A test should pin a gold and a jewel price above 999, one below 1000, and a fractional cash price that comes through untouched.

@@ -221,6 +221,23 @@
 	}
 
 	/// <summary>
+	/// Text for the numeric price. Gold and jewel prices get thousands separators like the item
+	/// count, so 12000 reads "12,000". Other price types keep the plain number, because a cash
+	/// price may carry decimals that the integer conversion would drop.
+	/// </summary>
+	string GetPriceText()
+	{
+		switch(_ePriceType)
+		{
+			case ePriceType.GOLD :
+			case ePriceType.JEWEL :
+				return Util.GetThousandCommaText(System.Convert.ToInt32(_shopInfo.Price));
+			default :
+				return _shopInfo.Price.ToString();
+		}
+	}
+
+	/// <summary>
 	/// The title and count both start as the item count with thousands separators; the card and box
 	/// branches then replace the title. The price position and currency icon are reset first, so an
 	/// earlier cash layout does not remain.
@@ -232,7 +249,7 @@
 
 		_imageIcon.gameObject.SetActive(true);
 		_txtPrice.gameObject.SetActive(true);
-		_txtPrice.text = _shopInfo.Price.ToString();
+		_txtPrice.text = GetPriceText();
 
 		_txtPrice.transform.localPosition = _originalPricePos;
 		_imageCurrencyIcon.gameObject.SetActive(true);
